Medical and developmental history records cannot say which of their questions were left blank. An untouched record and a finished one look alike to calling code, and a false DevAppr may mean "no" or "never answered". Each history should be able to report its outstanding questions by property name, in form order, with nothing reported when it is complete. Questions that do not apply, such as menstrual ones when onset is marked not applicable, must not be reported, and purely optional details should stay out. The stored tables, saving and existing pages must behave exactly as they do today.

The two history classes are plain property bags. MedicalHistory and DevelopmentalHistory each inherit BaseQAProperties and hold text such as Allergies, CurrMeds or DevAddInfo, plus flags such as DevAppr. Nothing in the places I am touching interprets those values. Code that wants to know whether a history is finished has to test each property itself and has to know which blanks matter.

That knowledge is not obvious from the types. DevAppr is a plain bool, and its comment already says that an unset value is saved as false. So a false DevAppr on its own cannot distinguish a considered "no" from a checkbox nobody looked at. The only thing that can separate the two is whether DOthDesc holds an explanation. A rule like that belongs beside the properties, because a page that simply tests for empty strings will miss it.

I want one question both histories can answer: which expected properties have no answer yet. I put it in a small interface, IAnswerReview, with GetUnanswered returning a list of property names. Names are more useful than a yes or no, since a page can use them to point at the field concerned. The pages already copy these properties to and from similarly named controls, for instance LMP with txtLMP and Grade with txtGrade, so a property name is a natural key for them.

The obvious alternative is validation attributes, since the data annotations namespace is already in use. I reject it because Entity Framework enforces those on save, and a required attribute can also change column nullability. A partly filled history that saves today would then start to fail. The wish here is to report gaps, not to forbid them, so nothing should run unless a caller asks.

I also choose a method over a property. Entity Framework maps public settable properties to columns, and even a read-only property invites the question of whether it needs excluding. A method never takes part in the mapping, so the tables keep their shape. That matters because an existing database would probably no longer match the model if a column appeared. Adding an interface to an entity class does not affect mapping either.

Both classes need the same notion of blank, so one helper, AddIfBlank, holds it. It takes the name to report and one or more answers, and adds the name only when all of them are null, empty or white space. White space counts as blank because a text box containing only spaces tells a reader nothing. The several-answers form covers questions that can be answered in either of two places. Passing a single null string is safe there: its static type is string, so the compiler wraps it in a one-element array instead of passing a null array.

For the medical history, PCP is always expected, while PCPPhone and PCPLVst are expected only once a PCP is given. Asking for the phone number of somebody who has not been named would only repeat the first gap. I leave the address parts out, together with MedOther, RInjDesc and HSADesc, because they read as supplementary detail. That is my judgement of the form and probably matches how it is filled in, but it is worth confirming with whoever uses it.

The menstrual questions hang on MOnsetNA. When it is true, MenOnset, MensCurr and LMP are all skipped, since a current state or a last date presumably has no meaning if onset does not apply. When it is false, MenOnset is expected, MensCurr is unanswered only when it has no value, and LMP is satisfied by either LMP or MenLMPDesc. An explicit false in MensCurr is a real answer and must not be reported, which is why I test HasValue and not the value.

Take a medical history with PCP "Family clinic", PCPPhone null, PCPLVst "May", "none" in ImmDesc, HPVVac, PMedProb, PHospED, PSurg, PInjury and CurrMeds, MOnsetNA false, MenOnset "12", MensCurr null, LMP of three spaces, MenLMPDesc "irregular" and Allergies null. Today the object offers only those raw values. With the new method it returns PCPPhone, MensCurr and Allergies, in that order. LMP is absent because the description covers it. Setting MOnsetNA to true shortens the result to PCPPhone and Allergies.

For the developmental history, a false DevAppr with a blank DOthDesc reports DevAppr, and any explanation settles it. AttndSch is satisfied by AttndSpSch as well, as someone in the second kind of school has answered the question about attendance. Grade, SchPerform and the four CD properties each stand alone. I do not look inside AttndSch for words like "no", because it is filled from a text box and guessing at wording would be fragile. With DevAppr true, AttndSpSch "yes", Grade "3", SchPerform empty and all four CD values filled, the result is just SchPerform. The comment on DevAppr should mention how false is now read, so that the next person does not treat it as a plain answer.

Tests need no database, since the methods only read properties. A fresh MedicalHistory should return twelve names, starting with PCP and ending with CurrMeds, without PCPPhone or PCPLVst. A fresh DevelopmentalHistory should return eight, starting with DevAppr. Beyond that I would pin the conditional rules: MensCurr false versus null, MOnsetNA suppressing three names, either LMP field sufficing, a white-space answer counting as blank, and a complete record giving an empty list and never null.

Each call builds a new list, so a caller may alter the result without touching the record, and a later call reflects whatever has been typed since. Existing assignments such as setting DocumentID or reading DevAppr into a checkbox compile and act as before, because no property changes. The pages do not show the outstanding questions until they choose to call the method, and deciding how to present them is separate work.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework code-first model: an initializer that creates the database only when it is
  * missing, and three entity classes mapped by attribute to named tables, two of which carry a
- * DocumentID and inherit BaseQAProperties.
+ * DocumentID, inherit BaseQAProperties and can name their own unanswered questions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
@@ -19,6 +20,33 @@
         {
             // Nothing is added before saving, so a new database starts with empty tables.
             context.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// A history that can tell which of its expected questions still have no answer.
+    /// </summary>
+    public interface IAnswerReview
+    {
+        /// <summary>
+        /// Returns the property names of the unanswered questions in form order; the list is
+        /// empty when nothing is outstanding.
+        /// </summary>
+        IList<string> GetUnanswered();
+    }
+
+    internal static class AnswerReview
+    {
+        /// <summary>
+        /// Adds the name only when every given answer is null, empty or white space.
+        /// </summary>
+        internal static void AddIfBlank(IList<string> unanswered, string name, params string[] answers)
+        {
+            foreach (string answer in answers)
+            {
+                if (!string.IsNullOrWhiteSpace(answer)) { return; }
+            }
+            unanswered.Add(name);
         }
     }
 
@@ -39,7 +67,7 @@
 
     [Serializable()]
     [Table("medicalhistory")]
-    public class MedicalHistory : BaseQAProperties
+    public class MedicalHistory : BaseQAProperties, IAnswerReview
     {
         public MedicalHistory() { }
 
@@ -80,12 +108,42 @@
         public string MenLMPDesc { get; set; }
         public string Allergies { get; set; }
         public string CurrMeds { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so Entity Framework maps no column for it. Optional
+        /// details such as the PCP address are never reported.
+        /// </summary>
+        public IList<string> GetUnanswered()
+        {
+            List<string> unanswered = new List<string>();
+            AnswerReview.AddIfBlank(unanswered, "PCP", PCP);
+            if (!string.IsNullOrWhiteSpace(PCP))
+            {
+                AnswerReview.AddIfBlank(unanswered, "PCPPhone", PCPPhone);
+                AnswerReview.AddIfBlank(unanswered, "PCPLVst", PCPLVst);
+            }
+            AnswerReview.AddIfBlank(unanswered, "ImmDesc", ImmDesc);
+            AnswerReview.AddIfBlank(unanswered, "HPVVac", HPVVac);
+            AnswerReview.AddIfBlank(unanswered, "PMedProb", PMedProb);
+            AnswerReview.AddIfBlank(unanswered, "PHospED", PHospED);
+            AnswerReview.AddIfBlank(unanswered, "PSurg", PSurg);
+            AnswerReview.AddIfBlank(unanswered, "PInjury", PInjury);
+            if (!MOnsetNA)
+            {
+                AnswerReview.AddIfBlank(unanswered, "MenOnset", MenOnset);
+                if (!MensCurr.HasValue) { unanswered.Add("MensCurr"); }
+                AnswerReview.AddIfBlank(unanswered, "LMP", LMP, MenLMPDesc);
+            }
+            AnswerReview.AddIfBlank(unanswered, "Allergies", Allergies);
+            AnswerReview.AddIfBlank(unanswered, "CurrMeds", CurrMeds);
+            return unanswered;
+        }
     }
 
     [Serializable()]
     [Table("developmentalhistory")]
 
-    public class DevelopmentalHistory : BaseQAProperties
+    public class DevelopmentalHistory : BaseQAProperties, IAnswerReview
     {
         public DevelopmentalHistory() { }
 
@@ -93,7 +151,8 @@
         public int DevelopmentalHistoryID { get; set; }
         public int DocumentID { get; set; }
         /// <summary>
-        /// Maps to a non-nullable column, so an unset value is saved as false.
+        /// Maps to a non-nullable column, so an unset value is saved as false. GetUnanswered
+        /// therefore takes false as an answer only when DOthDesc explains it.
         /// </summary>
         public bool DevAppr { get; set; }
         public string DOthDesc { get; set; }
@@ -106,6 +165,20 @@
         public string CDPenis { get; set; }
         public string CDRectum { get; set; }
         public string DevAddInfo { get; set; }
+
+        public IList<string> GetUnanswered()
+        {
+            List<string> unanswered = new List<string>();
+            if (!DevAppr) { AnswerReview.AddIfBlank(unanswered, "DevAppr", DOthDesc); }
+            AnswerReview.AddIfBlank(unanswered, "AttndSch", AttndSch, AttndSpSch);
+            AnswerReview.AddIfBlank(unanswered, "Grade", Grade);
+            AnswerReview.AddIfBlank(unanswered, "SchPerform", SchPerform);
+            AnswerReview.AddIfBlank(unanswered, "CDBreast", CDBreast);
+            AnswerReview.AddIfBlank(unanswered, "CDVagina", CDVagina);
+            AnswerReview.AddIfBlank(unanswered, "CDPenis", CDPenis);
+            AnswerReview.AddIfBlank(unanswered, "CDRectum", CDRectum);
+            return unanswered;
+        }
     }
 
 }
